The level calibration dialog lets the user press OK before any sensor sample has been read. The sensor level then counts as zero, so the whole entered level, or zero if nothing was entered, is written over the port's level calibration. A repeat sample that fails has a similar problem: the earlier sensor level stays and OK still saves a calibration based on it.

OK should be available only when the latest sample succeeded. Until then, and from the start of each new sample, sensor level and calibration should show zero. The entered level must be kept.

The dialog exists to produce one number, the difference between a level the user knows and a level the sensor reports. That number only means something when both halves are real. Today nothing distinguishes a sensor level that was read from one that was never read: `_sensorLevel` is a plain `float` starting at zero, and `OkEnabled` looks only at `TakeSampleInProgress`. As long as no read is running, OK is available, whatever has or hasn't been sampled.

`CalcLevelCal` carries the consequence in its own comment: with no sample yet, the calibration equals `ActualLevel`. Suppose the user types 2.50 and never samples. The present subtraction gives 2.50 - 0, so `LevelCalibration` is 2.50, and `OkExecute` copies it into `SensorPortMgr.AV9000Settings.LevelCalibration`. If the user types nothing and presses OK, the value is zero, and any calibration the settings held is replaced by that zero. Neither number is a measurement, yet both are saved as if they were.

The second route to a wrong value is a repeat sample. Starting a read sets `CurrentDiagnosticRecord` to null but leaves the sensor level alone, and the comment in the completion handler confirms that `SensorLevel` keeps its previous value when `GetLevel` throws. Take a first sample of 2.35 against an entered 2.50, which gives about 0.15. If the next read fails, the calibration still shows about 0.15 and OK saves it, even though the record behind it is gone and the latest attempt produced nothing.

Both cases come from the same gap, so I want one piece of state that says whether a sampled level exists. A separate boolean next to the float would work, but the two could drift apart. Making `_sensorLevel` a `float?` ties presence and value together, and the existing setter can go on assigning a plain `float` to it. The public `SensorLevel` property keeps its type and returns `GetValueOrDefault()`, so anything bound to it still receives a `float` and sees zero when there is no sample, as it does on opening today.

I considered using `CurrentDiagnosticRecord != null` as the condition for OK, since the record is already cleared at the start of each read. That isn't reliable: the record is set before `SensorLevel`, so if `GetLevel` throws, a new record exists without a matching level. The condition has to rest on the level itself. Testing whether `SensorLevel` is non-zero is no better, because an empty vessel with no offset can legitimately read zero. With the nullable field, a sampled zero counts as a sample and a missing one doesn't.

`CalcLevelCal` then gets an explicit branch: with no sampled level it sets `LevelCalibration` to zero, otherwise it subtracts as before. With 2.50 typed and no sample, the display shows 0 rather than 2.50 and OK is disabled. With 2.50 typed and 2.35 sampled, the result is still about 0.15. Showing zero instead of echoing the entered level matters even with OK disabled, since a plausible-looking number on screen could be copied down by hand.

For the repeat read I add a small `ClearSensorLevel`, called right where the record is dropped. It empties the field, announces `SensorLevel` and recomputes, so the sensor level and calibration both return to zero when the read begins. After a failure they stay there and OK stays disabled. This does cost the user a good earlier sample when a retry fails, but keeping it would mean saving a reading the user has already chosen to replace. The entered level isn't touched, so a later successful read needs no retyping.

Timing of the command state needs a little care. The comment in the `TakeSampleInProgress` setter says the commands are requeried after that field changes, and that the completion handler clears the flag. The level is assigned while the flag is still set, so the requery that follows sees the new level and enables OK; after a failure it sees none and leaves OK disabled. Clearing happens while the read is already marked as running, so OK is unavailable at that point anyway. I therefore see no need for another requery, though it is worth checking that the flag is cleared on both outcomes and that the `SensorLevel` setter recomputes the calibration.

I deliberately don't require that the user has typed an actual level. Zero is a valid actual level, and a user who leaves a zero in the field may well mean it; demanding an input event would block that case. A sample of 2.35 with an actual level of 0 still gives -2.35 and can be saved. Several comments describe the old behaviour, including the claim that OK returns whenever a read ends, and they need to follow the new rule.

A test should pin down that OK is disabled on opening and stays disabled after only `ActualLevel` is set, with `LevelCalibration` at zero. It should check that a successful sample enables OK and yields the difference, including when the sampled level is exactly zero. Finally, a success followed by a failed read should leave OK disabled, `SensorLevel` and `LevelCalibration` at zero, and `ActualLevel` as entered.

@@ -36,11 +36,15 @@
         /// is read, which disables the full-diagnostic command.
         /// </summary>
         private SensorDiagnosticRecord _currentDiagnosticRecord;
-        private float _sensorLevel;
+        /// <summary>
+        /// Level from the last successful sample, sensor offset included; null before any sample,
+        /// while a new one is read and after a failed read, which keeps OK disabled.
+        /// </summary>
+        private float? _sensorLevel;
         private float _actualLevel;
         /// <summary>
-        /// Always ActualLevel minus SensorLevel; only CalcLevelCal writes it, and OK copies it to
-        /// AV9000Settings.
+        /// ActualLevel minus the sampled level, or zero while there is no sampled level; only
+        /// CalcLevelCal writes it, and OK copies it to AV9000Settings.
         /// </summary>
         private float _levelCalibration;
         private bool _takeSampleInProgress;
@@ -77,7 +81,9 @@
 
         public float SensorLevel
         {
-            get { return _sensorLevel; }
+            // Exposed as a plain float, so a missing sample reads as zero here; code that has to
+            // tell a missing sample from a sampled zero checks the field.
+            get { return _sensorLevel.GetValueOrDefault(); }
             private set
             {
                 _sensorLevel = value;
@@ -119,7 +125,8 @@
             private set
             {
                 // The commands are requeried after the field changes, so TakeSample, OK and Cancel
-                // grey out while a read runs and return once RunWorkerCompleted clears the flag.
+                // grey out while a read runs. TakeSample and Cancel return once RunWorkerCompleted
+                // clears the flag; OK returns only if that read delivered a sensor level.
                 _takeSampleInProgress = value;
                 OnPropertyChanged("TakeSampleInProgress");
 
@@ -227,7 +234,8 @@
         private void OkExecute()
         {
             // Writes into the shared port settings before closing, while Cancel closes without
-            // touching them; the value is zero if neither level was ever set.
+            // touching them. OkEnabled holds the command back until a sample has succeeded, so
+            // the value is measured against a real sensor reading.
             SensorPortMgr.AV9000Settings.LevelCalibration = LevelCalibration;
             AppLogger.Log(string.Format(EnUsCulture, "LevelCalCalcDialogViewModel.OkExecute(). Level Calibration: {0}", LevelCalibration), Category.Debug, Priority.None);
 
@@ -236,7 +244,9 @@
 
         private bool OkEnabled()
         {
-            return (!TakeSampleInProgress);
+            // A sampled level of zero is valid, so this asks whether a sample exists, not whether
+            // the level differs from zero.
+            return (!TakeSampleInProgress && _sensorLevel.HasValue);
         }
     
         public ICommand CancelCommand
@@ -261,10 +271,26 @@
 
         private void CalcLevelCal()
         {
+            // Without a sample there is nothing to compare ActualLevel with, so the calibration
+            // stays at zero instead of echoing the entered level.
+            if (!_sensorLevel.HasValue)
+            {
+                LevelCalibration = 0;
+                return;
+            }
+
             // Example: ActualLevel 2.50 and a sampled SensorLevel 2.35 give about 0.15 after float
-            // rounding. With no sample yet, SensorLevel is 0 and the calibration equals
-            // ActualLevel.
-            LevelCalibration = ActualLevel - SensorLevel;
+            // rounding.
+            LevelCalibration = ActualLevel - _sensorLevel.Value;
+        }
+
+        private void ClearSensorLevel()
+        {
+            // Returns to the state before any sample; ActualLevel is kept, so the next successful
+            // sample yields a calibration without the user entering it again.
+            _sensorLevel = null;
+            OnPropertyChanged("SensorLevel");
+            CalcLevelCal();
         }
 
         private float GetLevel(IAV9000Body av9000Body)
@@ -353,7 +379,7 @@
                     {
                         // Kept inside try because the cast, HandleDiagnosticRecord and GetLevel
                         // can throw. The record is set before SensorLevel, so if GetLevel throws,
-                        // the new record stays and SensorLevel keeps its previous value.
+                        // the new record stays while the sensor level stays cleared and OK disabled.
                         var fileBody = (IAV9000Body)args.Result;
 
                         HandleDiagnosticRecord(fileBody);
@@ -396,6 +422,10 @@
             // Clearing the record disables the full-diagnostic command until a new body arrives.
             CurrentDiagnosticRecord = null;
 
+            // The earlier level goes together with its record, so a failed read cannot leave OK
+            // saving a calibration that belongs to a previous sample.
+            ClearSensorLevel();
+
             var passedArgument = new System.Collections.Generic.List<object>() { FL900Connection };
 
             worker.RunWorkerAsync(passedArgument);
